The naming menu opens with a single key, N by default, and the only choice players have is which key that is. N is bound to other actions in plenty of setups, and some players want a combination such as Shift+N so that a stray press doesn't open the menu. Add an optional per-client modifier key that must be held with the naming key. With no modifier set, nothing changes. Provide one place that decides whether the combination was pressed, and one that gives the combination as text for on-screen hints.

Today the controls section binds exactly one entry, NameKey, a ConfigEntry<KeyCode> with KeyCode.N as its default and no admin-only attribute. A single KeyCode cannot express "hold Shift and press N". A player who wants to keep N free for something else can only move the menu to another bare key, and bare keys are the ones most likely to clash with other mods or the game's own bindings. The gap is real and belongs in this file, because this is where the controls settings live.

I considered changing NameKey itself to a combination type, such as a BepInEx keyboard shortcut. That would change the type of a public field that other code reads, and it would change how the value is written in existing config files. Players who already chose a key would find their setting reinterpreted or reset. A second entry next to it avoids both problems. NameKey keeps its type, its key name in the file and its default, and the new entry defaults to KeyCode.None, which means "no modifier". With that default, every existing setup behaves exactly as before.

Reading the combination correctly takes more than one Input call, so this logic should live in one helper here rather than be repeated wherever the key is polled. NameKeyDown returns true on the frame NameKey goes down, provided the modifier is either None or held. A KeyCode.None main key returns false up front, so an emptied NameKey never fires. A modifier equal to the main key is treated as no modifier. On the key-down frame, Input.GetKey for that same key is already true, so the result is the same either way, and the explicit check keeps the intent readable.

Modifiers have left and right versions. A player who types LeftShift in the config will expect the right Shift to work too. A private ModifierHeld helper treats LeftShift/RightShift, LeftControl/RightControl and LeftAlt/RightAlt as pairs, and falls back to Input.GetKey for anything else. The modifier can still be any key, so a player who picks something unusual, like Mouse3, still gets what they asked for.

Hover hints that name the key should show the whole combination, or players won't know they have to hold something. NameKeyText returns just the main key's name when there is no modifier, and "modifier + key" otherwise. It uses the KeyCode names, the same names the player typed into the config, so the hint matches the file. I keep the text plain and skip friendly names like "Shift". Friendlier wording would mean a table of display names that this file doesn't need.

Two examples show the difference. With NameKeyModifier left at None and N pressed, NameKeyDown returns true, exactly what a bare Input.GetKeyDown(KeyCode.N) gives today, and NameKeyText returns "N". With NameKeyModifier set to LeftShift, pressing N alone now gives false. Pressing N while holding RightShift gives true through the pairing, and NameKeyText returns "LeftShift + N". Before this change, the modifier setting doesn't exist and N alone always opens the menu.

The description of the new entry must say what None means and name example values, because config manager tools show that text as the only help. The entry goes in the controls section right after NameKey, with no admin-only attribute, since key choice is a client matter and must never be synced from a server. The existing comment calling NameKey a per-client entry stays true. The file's header comment lists what the file maps, so it should also mention that the naming key can now need a modifier and that the key helpers read both entries.

Nothing server-side changes. The four synced entries, their ranges and their descriptions stay as they are, and so do NamingAllowed and ShowOnMapByDefault. The one thing I need to check is the test that reflects over every public field of ModConfig. It probably expects each field to be bound after Bind runs, and the new field is bound there, so it should still pass. The key-polling code probably still reads NameKey.Value directly, so it has to switch to NameKeyDown to honour the modifier. Likewise, whatever builds the hover hint has to use NameKeyText. Until then, both helpers simply agree with today's behaviour when the modifier is None.

A test should pin down NameKeyText, since it is pure. With the modifier at None it must give "N". With LeftShift it must give "LeftShift + N". With the modifier equal to the main key it must give "N". NameKeyDown depends on live input, so it is harder to test outside the game. At minimum the test should confirm that the new entry binds with KeyCode.None as its default, so existing configs keep opening the menu with a bare key.

One more edge case: if the player sets the modifier to a key that is also used for movement or another action, holding it triggers that action as well. That is the player's choice, and the description's examples steer them toward Shift, Control or Alt.

@@ -3,7 +3,8 @@
  * Server settings go through BindSynced, which adds an admin-only attribute to their description;
  * the rest are plain per-client entries. Bind must run before any field's Value is read, because
  * every entry field is null until then. NamingAllowed and ShowOnMapByDefault map a NamedKind to
- * its matching entry.
+ * its matching entry. The naming key can need a modifier held with it; NameKeyDown and
+ * NameKeyText read both entries, so the combination is checked and shown in one place.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -23,6 +24,7 @@
   public static ConfigEntry<float> MapUpdateInterval;
 
   public static ConfigEntry<KeyCode> NameKey;
+  public static ConfigEntry<KeyCode> NameKeyModifier;
 
   public static ConfigEntry<bool> LabelsEnabled;
   public static ConfigEntry<bool> LabelShowByDefault;
@@ -57,6 +59,9 @@
     // Per-client entry with no admin-only attribute; the default key is N.
     NameKey = config.Bind(ControlsSection, "NameKey", KeyCode.N,
         "Key that opens the naming menu for the boat or door you're looking at. Controllers use the alternate interact instead (the same button that renames tamed creatures).");
+    // Also per-client. None, the default, lets NameKey work on its own as before.
+    NameKeyModifier = config.Bind(ControlsSection, "NameKeyModifier", KeyCode.None,
+        "Key that must be held while pressing NameKey, such as LeftShift, LeftControl or LeftAlt (either side works). None lets NameKey work on its own.");
 
     LabelsEnabled = config.Bind(LabelSection, "Enabled", true,
         "Show names floating above boats. false hides them all and removes the toggle from the naming menu.");
@@ -132,6 +137,32 @@
   }
 
   /// <summary>
+  /// True on the frame NameKey goes down while NameKeyModifier is held, or always when the
+  /// modifier is None or the same key. A NameKey of None never fires.
+  /// </summary>
+  public static bool NameKeyDown()
+  {
+    KeyCode key = NameKey.Value;
+    if (key == KeyCode.None || !Input.GetKeyDown(key))
+      return false;
+    KeyCode modifier = NameKeyModifier.Value;
+    return modifier == KeyCode.None || modifier == key || ModifierHeld(modifier);
+  }
+
+  /// <summary>
+  /// The combination as written in the config, for hints: "N" without a modifier,
+  /// "LeftShift + N" with one.
+  /// </summary>
+  public static string NameKeyText()
+  {
+    KeyCode key = NameKey.Value;
+    KeyCode modifier = NameKeyModifier.Value;
+    if (modifier == KeyCode.None || modifier == key)
+      return key.ToString();
+    return modifier + " + " + key;
+  }
+
+  /// <summary>
   /// A null range means no value limits; IsAdminOnly is read by config manager tools.
   /// </summary>
   private static ConfigEntry<T> BindSynced<T>(ConfigFile config, string section, string key,
@@ -140,4 +171,25 @@
     return config.Bind(section, key, value,
         new ConfigDescription(description, range, new ConfigurationManagerAttributes { IsAdminOnly = true }));
   }
+
+  /// <summary>
+  /// Shift, Control and Alt count on either side; any other key must be held itself.
+  /// </summary>
+  private static bool ModifierHeld(KeyCode modifier)
+  {
+    switch (modifier)
+    {
+      case KeyCode.LeftShift:
+      case KeyCode.RightShift:
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      case KeyCode.LeftControl:
+      case KeyCode.RightControl:
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+      case KeyCode.LeftAlt:
+      case KeyCode.RightAlt:
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+      default:
+        return Input.GetKey(modifier);
+    }
+  }
 }
